RectangleList can say whether a matching rectangle is in the list but not where it is, so callers must write their own loop before they can replace or remove one entry. Let them get the position of the first match directly, in the list's own 1-based numbering, with a clear result when nothing matches.

Contains already walks the list from the front and stops at the first entry whose Equals accepts the argument. At that moment it knows the position, but it returns only true. The header says that Item, SetItem, Insert and RemoveAt all take a 1-based index, so a caller who wants to act on the matching entry has to repeat the same search by hand to find that index. The sprite code that builds animated frames already counts from 1 to Count and reads each entry with Item, so positions in this numbering are how the class is used.

I add IndexOf with the loop that Contains has now, returning i + 1 on a match and 0 otherwise. The usual .NET answer of a zero-based position with -1 for a miss would be wrong here: every hit would point one entry too low when handed to Item. Zero is never a valid position in a 1-based list, so it is a safe sign for no match. Contains then becomes a test for a result above 0, which keeps the matching rule in one loop, so the two members cannot drift apart.

Take a list holding boxes (0, 0, 16, 16), (16, 0, 16, 16) and (0, 0, 16, 16) again. For a rectangle equal to the second box, Contains gives true today and still does, while IndexOf gives 2. For the first box IndexOf gives 1, not 3, because the search starts at the front. For a box of (5, 5, 1, 1) Contains gives false and IndexOf gives 0, and an empty list gives the same two answers.

Matching stays by geometry only, so IndexOf may point at a different instance that has the same box but, say, another color. That is the rule the header states for Remove and Contains, and I extend that comment to cover the new member and its result for a miss. A test should pin down the 1-based result, the first of two duplicates, 0 for a miss and for an empty list, and that Item at the returned position gives an equal rectangle.

@@ -1,8 +1,9 @@
 /*
  * Wraps a generic list of rectangles behind a 1-based index: Item, SetItem, Insert and RemoveAt
  * check the index and then subtract one. Add clones its argument, and AddNew and AddList both go
- * through Add, so those entries are copies. SetItem stores the given instance as it is. Remove and
- * Contains match through Rectangle's public Equals, which compares geometry only.
+ * through Add, so those entries are copies. SetItem stores the given instance as it is. Remove,
+ * Contains and IndexOf match through Rectangle's public Equals, which compares geometry only.
+ * IndexOf returns a 1-based index as well, and 0 when nothing matches.
  */
 using System;
 
@@ -114,12 +115,21 @@
 		/// </summary>
 		public bool Contains(Rectangle Rectangle)
 		{
+			return this.IndexOf(Rectangle) > 0;
+		}
+		
+		/// <summary>
+		/// Returns the 1-based index of the first rectangle with the same geometry, or 0 when
+		/// there is none.
+		/// </summary>
+		public int IndexOf(Rectangle Rectangle)
+		{
 			for (int i = 0; i < Rectangles.Count; i++) {
 				if (this.Rectangles[i].Equals(Rectangle)) {
-					return true;
+					return i + 1;
 				}
 			}
-			return false;
+			return 0;
 		}
 		
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
